The rate-this-app prompt has no usable arrangement. Only the stars are given a position. The title, the mail heading, the message field, Send and "Not now" all land on one point, so they cover each other and the two buttons cannot be told apart. The message field also has no box of its own.

The prompt should read as one centred column: title, stars, mail heading, a visible message box, Send, then "Not now", with nothing overlapping and text centred in its area. The stars must stay exactly where they are, and the buttons must do what they do now.

The prompt is built entirely in code, and the only statement that positions anything is the one in the star loop. Every other part is created through PmChild, which parents with worldPositionStays false and so leaves the child at its default local position. The title and Exit hang directly on RTAParent, while the mail heading, MailMessage and Send hang on MailPanel. Neither the parents nor these children are moved in the statements that build them, so all five end up on the same point.

That is more than untidy. Send and Exit are each a button with an Image, both centred on that point, and an Image that nobody sizes gets the default rectangle of 100 by 100. One therefore lies exactly over the other, and a press there can only mean whichever is on top. MailMessage has a different problem: it is a GameObject with just an InputField on it, so it has no graphic and no rectangle for a player to see or aim at.

The stars already settle which coordinates to use. They stand at x 440, 540, 640, 740 and 840 at height 400, so the row is centred on 640, and with default rectangles it covers x 390 to 890 and y 350 to 450. I treat that as fixed, because whatever drives the prompt probably aims at those points. A column centred on 640 and 500 wide then matches the star row edge to edge, and the remaining parts only need heights above and below it.

For the rows I want the title at 500, the mail heading at 310, the message at 220, Send at 130 and Exit at 60. With heights of 50, 40, 100, 50 and 50 they cover 475 to 525, 290 to 330, 170 to 270, 105 to 155 and 35 to 85. No two of these ranges meet, and none touches the stars' 350 to 450. Exit gets a centred row of its own instead of sitting beside Send, because it is outside the mail panel. If that panel is hidden on its own, Exit still looks deliberate instead of hanging off to one side.

A VerticalLayoutGroup from the same UI library is the obvious alternative. I decide against it because a layout group takes over the positions of its children, and the star row would then depend on when the layout runs rather than on the numbers written here. It would also need rectangles on StarsPanel and MailPanel, which are plain children today. Fixed positions in the same units as the stars are simpler to check, and the heights can stand together as constants so that the column is legible in one place.

The placing itself belongs in one small helper, PmPlace, that takes a part, a height and a size, centres the part on the column and returns it. Returning the part matters because both buttons are wired directly on what PmButton returns, and the message field is assigned to the PMRTA in the same statement. Keeping it apart from PmText and PmButton leaves their signatures alone, so any other part of this partial class that calls them still compiles. PmPlace expects a RectTransform, which Text and Image both bring along. MailMessage is the one part without either, so it gets an Image before its InputField, in the same order PmButton uses, and that Image is also its visible box.

Button labels need care once buttons have a real size. A label left with the default 100 by 100 rectangle would stand 25 units above and 25 below a button that is 50 high, and Send's label would then reach up to 180, into the message box that starts at 170. Anchoring the label to all four sides of its button with no extra size removes that, and it works although the button is sized only after the label exists. Text also starts in the upper left of its rectangle by default, so PmText should centre it; otherwise the title would begin at the left edge of a 500-wide area.

Taking Send as an example: today it sits at its parent's origin with a 100 by 100 rectangle, exactly like Exit. Afterwards its centre is at x 640, y 130 and it covers x 540 to 740, while Exit has the same width at y 60, leaving 20 units between them. For the stars, the x value becomes 640 plus 100 times i minus 2, which gives 440 for i 0 and 840 for i 4, the same as 440 plus 100 times i.

Some things stay out of scope. The column is in fixed units, as the star row already is, so it does not adapt to a small screen; scaling would have to move the stars too. The InputField still has no text component assigned here, and whether PMRTA supplies one has to be checked separately. The handlers, object names and texts are unchanged, and so is the parameterless PluginManagerPrefabs that the scene registration calls.

A test should build the prompt and pin the five star positions first, since those must not drift. It should then compute the rectangles of the title, the star row, the mail heading, the message field, Send and Exit and assert that no two intersect. Checking that each button label's rectangle equals its button's covers the stretching, and invoking each onClick confirms that the listeners still reach SendMailPressed and ExitButtonPressed.

@@ -4,6 +4,8 @@
  * a uGUI tree made with PmChild, PmText and PmButton: an event system and a canvas parent, both
  * left inactive, then a title, five stars that each point back to the PMRTA, a mail panel with an
  * input field and a Send button, and an exit button. The buttons are wired to PMRTA's handlers.
+ * The parts stand in one centred column around the row of stars: PmPlace gives each of them its
+ * height and size, and the Pm...Y constants list the rows.
  */
 using PM.RateThisApp;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
     public static partial class Scenes
     {
+        // The rate-this-app prompt is one column, in the world units of its stars: every part is
+        // placed by its centre, and the rows below run from the top of the column to its foot.
+        const float PmCentreX = 640;
+        const float PmColumnWidth = 500;
+        const float PmTitleY = 500;
+        const float PmStarsY = 400;
+        const float PmMailTitleY = 310;
+        const float PmMailMessageY = 220;
+        const float PmSendY = 130;
+        const float PmExitY = 60;
+
         // The plugin manager's prefabs: the tester overlay, the rate-this-app prompt and the in-house ad screen.
         static partial void PluginManagerPrefabs()
         {
@@ -34,16 +47,16 @@
                 rta.RTAParent = PmChild(go, "RTAParent");
                 rta.RTAParent.AddComponent<Canvas>();
                 rta.RTAParent.SetActive(false);
-                PmText(rta.RTAParent, "Title", "Rate this app");
+                PmPlace(PmText(rta.RTAParent, "Title", "Rate this app"), PmTitleY, PmColumnWidth, 50);
 
                 rta.StarsPanel = PmChild(rta.RTAParent, "StarsPanel");
                 rta.Stars = new RectTransform[5];
                 for (int i = 0; i < 5; i++)
                 {
                     GameObject star = PmChild(rta.StarsPanel, "RTAStar" + (i + 1));
-                    // World positions 100 apart at height 400, from star 1 at x 440 to star 5 at x
-                    // 840.
-                    star.transform.position = new Vector3(440 + 100 * i, 400, 0);
+                    // World positions 100 apart, from star 1 at x 440 to star 5 at x 840, so that
+                    // star 3 stands on the centre line of the column.
+                    star.transform.position = new Vector3(PmCentreX + 100 * (i - 2), PmStarsY, 0);
                     star.AddComponent<Image>();
                     PMRTAStar rtaStar = star.AddComponent<PMRTAStar>();
                     rtaStar.RTA = rta;
@@ -56,11 +69,18 @@
                 }
 
                 rta.MailPanel = PmChild(rta.RTAParent, "MailPanel");
-                PmText(rta.MailPanel, "MailTitle", "Tell us what to improve");
-                rta.MailMessage = PmChild(rta.MailPanel, "MailMessage").AddComponent<InputField>();
-                PmButton(rta.MailPanel, "Send", "Send").onClick.AddListener(rta.SendMailPressed);
-                // Exit sits directly on RTAParent, outside the mail panel.
-                PmButton(rta.RTAParent, "Exit", "Not now").onClick.AddListener(rta.ExitButtonPressed);
+                PmPlace(PmText(rta.MailPanel, "MailTitle", "Tell us what to improve"), PmMailTitleY, PmColumnWidth, 40);
+                GameObject message = PmChild(rta.MailPanel, "MailMessage");
+                // The Image is the visible box of the field, and brings the RectTransform that
+                // PmPlace sizes.
+                message.AddComponent<Image>();
+                rta.MailMessage = PmPlace(message.AddComponent<InputField>(), PmMailMessageY, PmColumnWidth, 100);
+                PmPlace(PmButton(rta.MailPanel, "Send", "Send"), PmSendY, 200, 50)
+                    .onClick.AddListener(rta.SendMailPressed);
+                // Exit sits directly on RTAParent, outside the mail panel, and has the lowest row
+                // to itself.
+                PmPlace(PmButton(rta.RTAParent, "Exit", "Not now"), PmExitY, 200, 50)
+                    .onClick.AddListener(rta.ExitButtonPressed);
             });
         }
 
@@ -68,15 +88,27 @@
         {
             var go = new GameObject(name);
             // Parented with worldPositionStays false, so the child keeps its default local
-            // position under the parent.
+            // position under the parent until something places it.
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        // Centres a part of the prompt on the column at the given height and gives it its size. The
+        // part is handed back, so that a button can be wired in the same statement.
+        static T PmPlace<T>(T part, float y, float width, float height) where T : Component
+        {
+            // Text and Image bring a RectTransform with them, so every part placed here has one.
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.position = new Vector3(PmCentreX, y, 0);
+            rect.sizeDelta = new Vector2(width, height);
+            return part;
         }
 
         static Text PmText(GameObject parent, string name, string text)
         {
             Text label = PmChild(parent, name).AddComponent<Text>();
             label.text = text;
+            label.alignment = TextAnchor.MiddleCenter;
             return label;
         }
 
@@ -84,7 +116,11 @@
         {
             GameObject go = PmChild(parent, name);
             go.AddComponent<Image>();
-            PmText(go, "Label", label);
+            // The label stretches over the whole button, whatever size the button is given later.
+            RectTransform labelRect = PmText(go, "Label", label).rectTransform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.sizeDelta = Vector2.zero;
             // The Image and the label child are added before the Button, which is returned for
             // wiring its onClick.
             return go.AddComponent<UIButton>();
